The shop panel ignores input while it slides. A tab pressed during the closing slide changes the tab's content and background colour, but the panel keeps closing and the overlay disappears. The tinted background also survives the close, so the next press of that tab buys an upgrade at once. Tapping the back-to-game overlay while the panel is still opening does nothing either. Interrupting a slide should turn the panel around: a tab press while closing reopens it, and closing while opening sends it back down. Projects that want the old behaviour should be able to switch this off in the inspector.

Today the slide is guarded by `panelState`. SlideShop starts the opening coroutine only when the state is CLOSED. Its condition also checks `!= PanelState.OPENED`, which adds nothing, because a state equal to CLOSED can never be OPENED. CloseShopPanelMethod starts the closing coroutine only when the state is OPENED. Each coroutine sets its moving state on its first step, and StartCoroutine runs synchronously up to the first yield. So as soon as a slide starts, every further open or close request is simply swallowed until the slide snaps to its end.

For the close button alone that is harmless. For the tab buttons it causes a real problem, because each tab method does its work before calling SlideShop. It enables its canvas group, disables the other four and writes the tab colour into `ShopBgImage.color`. CloseShopPanel sets the background to white once, at the start of the closing slide, and never again. A tab pressed during CLOSING therefore leaves the background tinted while the panel finishes closing, the overlay stays hidden and canSpin comes back.

Here is a concrete case, using the positions the scene setup gives: opened at y 960, closed at y -960. The panel is closing and is near y 0 when the player taps the speed tab. At that moment the background is white, so the comparison with Red fails and no upgrade happens. The background becomes red and SlideShop does nothing. The panel keeps moving until it is within one unit above -960, then snaps there with state CLOSED. The next speed tap finds `ShopBgImage.color == thisColor` true and calls `UM.TryUpgradeSpeed()` before the panel has even started to open. The player buys something from a tab they never saw open.

I want an interrupted slide to reverse. A tab press during CLOSING should stop the closing coroutine and start the opening one from wherever the panel is. The overlay should come back at 0.8 alpha with raycasts enabled, and canSpin should be false again. A close request during OPENING should do the mirror image. In the same example, the speed tap at y 0 turns the panel back up toward 960 with a red background. A second speed tap then upgrades while the speed tab is actually on screen, which is the behaviour the colour check was written for.

The code itself suggests an alternative: keep ignoring input during slides, but clear the background colour again at the end of CloseShopPanel so the stale tint cannot cause an upgrade. That removes the surprise purchase but still throws the tap away. The player pressed a tab and nothing they can see happens. Reversing respects the tap, and it also removes the stale-tint case whenever reversal is on, because a tab press during CLOSING now always leads to an open panel.

I am putting the behaviour behind a public `allowSlideReversal` field with its own inspector header, defaulting to true. Components added at runtime pick up the field initializer, so the scene that builds the shop in code gets the new behaviour without any extra assignment. A project that prefers the panel to finish every slide can untick the box. With the box off, the conditions reduce exactly to today's CLOSED and OPENED checks.

Both coroutines are started by name, so `StopCoroutine("CloseShopPanel")` and `StopCoroutine("OpenShopPanel")` are the matching way to stop them. I do not need to keep a Coroutine handle. Stopping mid-loop skips the final snap and the state assignment, which is what I want. The opposite coroutine sets its own moving state synchronously before its first yield, so `panelState` is correct as soon as SlideShop or CloseShopPanelMethod returns.

The spin lock needs care. Closing schedules `CanSpinAfterSomeTime` 0.1 seconds later. If a tab reverses the slide within that window, the pending call would turn canSpin back on while the shop is coming up. So the reversal branch in SlideShop calls `CancelInvoke("CanSpinAfterSomeTime")` before it sets canSpin to false. If the invoke has already fired, cancelling does nothing and the explicit `canSpin = false` still blocks spinning. The reverse direction needs no such step, because canSpin is already false while opening, and closing schedules the usual restore.

Velocity also matters. SmoothDamp keeps its speed in `panelMoveRefVelocity` and `panelCloseRefVelocity`. A stopped closing slide leaves a downward speed in the close field, and a stopped opening slide leaves an upward speed in the move field. If those were left in place, the next slide in that direction would start with speed from an aborted motion. On each reversal I zero both fields, so the new slide eases out from rest and the aborted one leaves nothing behind. Ordinary openings and closings still keep the fields between runs, as the existing comment in OpenShopPanel says. I am extending that comment to say that a reversal clears the velocity and that the loop starts from wherever the panel stopped.

The loop bounds still work from any middle position. After a closing slide is reversed, the panel sits below `PanelOpenedPos` minus one, so the opening loop runs. After an opening slide is reversed, it sits above `PanelClosedPos` plus one, so the closing loop runs. The one odd case is a reversal with the panel already inside the one-unit band. The loop then does not run at all and the panel snaps straight to the end, which is also what happens today at the end of a slide.

The overlay's alpha and raycast settings are currently written out in three places: Start, SlideShop and CloseShopPanelMethod. Those three places now carry the reversal logic, so I am folding them into ShowOverlay and HideOverlay. The values stay the same: 0.8 alpha with raycasts on, and 0 with raycasts off. I am moving the comment about the 80% overlay onto ShowOverlay so it stays true. Start keeps its comment and calls HideOverlay.

Some behaviour stays as it was. The background still resets to white when a close begins, so the first tab press after a reversal selects the tab instead of upgrading. A second press of the same tab while the panel is OPENING still upgrades, as it does today. The opening sound plays on every start of either coroutine, so a reversal plays it again, which fits a panel that visibly changes direction. GameController also calls CloseShopPanelMethod, and that call will now take effect during OPENING as well. I think that is right for any close request, but it should be checked against how GameController uses it.

I am updating the header comment and the `panelState` summary. Both currently say that only CLOSED opens the panel, and the summary adds that taps during a slide never move it. With the default setting that is no longer true, and the note should name the setting that restores it.

A test should drive the component through its states and pin these points. In CLOSING with reversal on, a tab call must leave the state OPENING, the overlay at alpha 0.8 with raycasts on, and canSpin false, and it must still be false more than 0.1 seconds later. In OPENING, CloseShopPanelMethod must leave the state CLOSING, the overlay at alpha 0 with raycasts off, and canSpin true after 0.1 seconds. With `allowSlideReversal` false, the same calls must leave the state and position untouched, exactly as now. The speed scenario above should show no TryUpgradeSpeed call until the panel is open and the tab is pressed a second time.

@@ -1,8 +1,10 @@
 /*
  * Slides the shop panel in and out and switches among its five tabs. Each tab method enables its
  * own canvas group, disables the other four, tints the background and calls SlideShop, which
- * starts the opening coroutine only when the panel is closed. Pressing the speed, grease or
- * restless tab while it is already showing tries the matching upgrade. The code detects this when
+ * starts the opening coroutine when the panel is closed. With allowSlideReversal on, a tab press
+ * during the closing slide turns the panel back open, and closing during the opening slide turns
+ * it back down. Pressing the speed, grease or restless tab while it is already showing tries the
+ * matching upgrade. The code detects this when
  * the background already has that tab's color. While the shop is open SpinnerControl.canSpin is
  * false, and closing restores it after a short delay.
  */
@@ -24,8 +26,10 @@
     }
 
     /// <summary>
-    /// Tracks the slide. Only CLOSED lets SlideShop open the panel and only OPENED lets
-    /// CloseShopPanelMethod close it, so taps made during a slide do not move the panel.
+    /// Tracks the slide. CLOSED lets SlideShop open the panel and OPENED lets
+    /// CloseShopPanelMethod close it. With allowSlideReversal on, SlideShop also accepts
+    /// CLOSING and CloseShopPanelMethod also accepts OPENING, stopping the running slide and
+    /// starting the opposite one. With it off, taps made during a slide do not move the panel.
     /// </summary>
     PanelState panelState;
 
@@ -51,6 +55,11 @@
     public GameObject PanelOpenedPos;
     public GameObject PanelClosedPos;
     public float smoothTime;
+
+    [Header("Slide Reversal")]
+    // When true, a tab press while the panel slides closed turns it back open, and a close
+    // request while it slides open turns it back down. When false, slides always finish.
+    public bool allowSlideReversal = true;
 
     [Header("Panel Colors")]
     Color32 Pink;
@@ -72,10 +81,7 @@
 
         // The overlay starts invisible and ignores raycasts, so it does not block taps before the
         // shop opens.
-        Color tempColor = BackToGameImage.color;
-        tempColor.a = 0f;
-        BackToGameImage.color = tempColor;
-        BackToGameImage.raycastTarget = false;
+        HideOverlay();
 
         thisColor = GetComponent<Image>().color;
 
@@ -114,17 +120,27 @@
     void SlideShop()
     {
 
-        if (panelState == PanelState.CLOSED && panelState != PanelState.OPENED)
-        {
-            // Tab presses while the panel is opening, opened or closing only switch the tab
-            // content and color.
+        // A closing slide can only be turned around when reversal is allowed.
+        bool reversing = allowSlideReversal && panelState == PanelState.CLOSING;
+
+        if (panelState == PanelState.CLOSED || reversing)
+        {
+            // Tab presses while the panel is opening or opened, or closing with reversal off,
+            // only switch the tab content and color.
+            if (reversing)
+            {
+                // Stops the closing slide where it is and drops the pending canSpin restore, so
+                // spinning stays blocked while the shop comes back up. Both velocities start
+                // from rest so the panel does not keep the downward speed.
+                StopCoroutine("CloseShopPanel");
+                CancelInvoke("CanSpinAfterSomeTime");
+                panelCloseRefVelocity = Vector3.zero;
+                panelMoveRefVelocity = Vector3.zero;
+            }
+
             StartCoroutine("OpenShopPanel");
 
-            Color tempColor = BackToGameImage.color;
-            // While the shop is up, the overlay is 80% opaque and catches raycasts.
-            tempColor.a = 0.8f;
-            BackToGameImage.color = tempColor;
-            BackToGameImage.raycastTarget = true;
+            ShowOverlay();
 
             SpinnerControl.canSpin = false;
 
@@ -215,14 +231,23 @@
     public void CloseShopPanelMethod()
     {
 
-        if (panelState == PanelState.OPENED)
-        {
+        // An opening slide can only be turned around when reversal is allowed.
+        bool reversing = allowSlideReversal && panelState == PanelState.OPENING;
+
+        if (panelState == PanelState.OPENED || reversing)
+        {
+            if (reversing)
+            {
+                // Stops the opening slide where it is. Both velocities start from rest so the
+                // panel does not keep the upward speed.
+                StopCoroutine("OpenShopPanel");
+                panelMoveRefVelocity = Vector3.zero;
+                panelCloseRefVelocity = Vector3.zero;
+            }
+
             StartCoroutine("CloseShopPanel");
 
-            Color tempColor = BackToGameImage.color;
-            tempColor.a = 0f;
-            BackToGameImage.color = tempColor;
-            BackToGameImage.raycastTarget = false;
+            HideOverlay();
 
             // canSpin comes back 0.1 seconds later, keeping spin input blocked through the frame
             // of the closing tap.
@@ -235,6 +260,23 @@
         SpinnerControl.canSpin = true;
     }
 
+    void ShowOverlay()
+    {
+        // While the shop is up, the overlay is 80% opaque and catches raycasts.
+        Color tempColor = BackToGameImage.color;
+        tempColor.a = 0.8f;
+        BackToGameImage.color = tempColor;
+        BackToGameImage.raycastTarget = true;
+    }
+
+    void HideOverlay()
+    {
+        Color tempColor = BackToGameImage.color;
+        tempColor.a = 0f;
+        BackToGameImage.color = tempColor;
+        BackToGameImage.raycastTarget = false;
+    }
+
 
     IEnumerator OpenShopPanel()
     {
@@ -245,7 +287,8 @@
 
         // SmoothDamp steps the panel about every 0.01 seconds until it is within one unit below
         // the open position, then snaps it there. The loop expects the panel to move upward, and
-        // the velocity field persists between openings.
+        // the velocity field persists between openings unless a slide reversal clears it. When a
+        // closing slide is reversed, the loop starts from wherever the panel stopped.
         while (transform.position.y < PanelOpenedPos.transform.position.y - 1f)
         {
             transform.position = Vector3.SmoothDamp(transform.position, PanelOpenedPos.transform.position, ref panelMoveRefVelocity, smoothTime);
